In the machine list, editing or deleting a machine refreshes the grid, and the selection then jumps back to the first row. Users have to scroll and search again after every edit. After a refresh, the same machine should stay focused. If that machine was deleted, focus should move to the row that took its place, or to the new last row.

Every action in this form that changes data ends in RefreshGrid: after the edit dialog closes, after a new machine is created, and after a delete. RefreshGrid calls dsGrid.Clear() and then daGrid.Fill(dsGrid, "Maschinen"). Clearing the data set removes every row from the table the grid is bound to, so the view probably loses its focused row and falls back to the first row when the data comes back. Nothing records which machine was focused, so the position cannot be restored. The bug belongs to RefreshGrid itself, so that is the one place to fix it. Fixing it there also covers any other caller of this public method.

Before clearing, I record the focused row handle and, if it is a data row (handle >= 0), the value of colID in that row. I use GetRowCellValue rather than the UnitCommon helper GetCurrentCellValueINT. I don't know how that helper behaves on an empty grid, and a plain object lets me tell "nothing focused" apart from a real ID. After Fill, a new private helper looks for that ID among the data rows, handles 0 to DataRowCount - 1, and focuses the match. I compare with object.Equals because the ID column is typed int and both sides are boxed ints.

If the ID is no longer there, the machine was just deleted. In that case I focus the same handle again, capped at DataRowCount - 1, so the cursor lands on the neighbour rather than jumping to the top. If no data row was focused before, or the grid is now empty, the helper does nothing and the grid keeps its default behaviour. On the first load from formMaschinenSelect_Load nothing is focused, so the form opens exactly as it does today. For "Neu", the new machine's ID is not known here, so focus simply stays on the machine that was focused before. That is still better than jumping to the top. I keep the handle check at >= 0 so that a focused group row, with its negative handle, is never treated as a data row.

Take rows with IDs 3, 7 and 9, with ID 9 focused at handle 2. Today, after editing it, focus lands on handle 0, which is ID 3. With the change, ID 9 is found at handle 2 and stays focused. Now delete ID 7 at handle 1. The rows become 3 and 9, ID 7 is not found, and focus goes to Math.Min(1, 1) = 1, which is ID 9. Deleting ID 9 at handle 2 leaves rows 3 and 7, and focus goes to Math.Min(2, 1) = 1, which is ID 7.

The stammdaten test drives this form through gvMaschinen, and it should keep working, because focus only gets more stable. A useful test would focus a row other than the first, call RefreshGrid, and check that the focused ID is unchanged. A second check would delete the focused middle row and expect the following row to be focused.

@@ -482,8 +482,15 @@
 		
 		public void RefreshGrid()
 		{
+			int iFocusedHandle = this.gvMaschinen.FocusedRowHandle;
+			object oFocusedID = null;
+			if (iFocusedHandle >= 0)
+			{
+				oFocusedID = this.gvMaschinen.GetRowCellValue(iFocusedHandle, this.colID);
+			}
 			this.dsGrid.Clear();
 			this.daGrid.Fill(this.dsGrid, "Maschinen");
+			this.RestoreFocusedRow(oFocusedID, iFocusedHandle);
 		}
 		
 		public bool CheckDelete(int iID)
@@ -519,6 +526,27 @@
 			}
 		}
 		
+		private void RestoreFocusedRow(object oID, int iOldHandle)
+		{
+			int iCount = this.gvMaschinen.DataRowCount;
+			if (iCount == 0 || iOldHandle < 0)
+			{
+				return;
+			}
+			if (oID != null && oID != System.DBNull.Value)
+			{
+				for (int i = 0; i < iCount; i++)
+				{
+					if (object.Equals(this.gvMaschinen.GetRowCellValue(i, this.colID), oID))
+					{
+						this.gvMaschinen.FocusedRowHandle = i;
+						return;
+					}
+				}
+			}
+			this.gvMaschinen.FocusedRowHandle = System.Math.Min(iOldHandle, iCount - 1);
+		}
+		
 		private void btnerster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			UnitCommon.Units.UnitCommon.MoveGridPosition(this.gvMaschinen, UnitCommon.TGridPosition.gpFirst);
